Item icons and resources load asynchronously, and a load that ends late can undo what has happened since it started. An image that is handed from one item to another can end up with the first item's icon if that load finishes last. A resource or icon that is unloaded while still loading comes back and is held again afterwards.

An image should show only the icon asked for last, with its normal and override sprites judged separately. Unloading should also cover loads still under way. Callbacks passed by callers should keep firing as they do now.

The trouble comes from what the load callbacks do when they finally run. The image overloads of LoadIcon and LoadOverrideIcon check only that the image still exists, then write the sprite to it. The callback in LoadIcon that receives the sprite assigns Icon unconditionally, and the one in LoadResource writes into resources unconditionally. None of them asks whether the request that started the load is still wanted.

For images the result depends on load order. Suppose one image is first given to item A with icon "icons/a" and then, while that load is under way, to item B with icon "icons/b". If B's sprite arrives first, the image shows B and then A's callback overwrites it, so the final sprite is A's although B was asked for last. It is worse when B already holds its Icon: B shows at once and A is certain to replace it later. With the new lines A's callback finds that its request is no longer the latest for that image and leaves it alone, so B stays.

For held resources the same thing happens with unloading. Say LoadResource starts on "fish/pike", UnloadResource("fish/pike") runs before the load ends, and then the prefab arrives. Today the removal finds nothing to remove, the callback stores the prefab, and GetResource returns it although the item was told to let it go. Fish calls UnloadResource with its ResourceName, so this path is in real use. Afterwards GetResource gives null in this sequence, because the unload also withdraws the load that was still running.

UnloadResources has the same hole twice over: it clears the dictionary and nulls Icon, yet any load under way refills either one. The comment on GetResource promises a resource "not unloaded since", which the present code does not keep when the unload comes mid-load. I want the comments to state the rule plainly: an unload counts from the moment the load begins.

For the held side I keep a list of loads that have not ended. Each load puts a small PendingLoad object in the list before calling PrefabLoader, and its callback stores the result only if it can still remove that very object. UnloadResource drops the entries with the matching name, and UnloadResources drops them all. Removal is by reference, so two loads of the same name are told apart, and a load begun after an unload is held normally even if the older one arrives afterwards.

Counting unloads would be an alternative, but a single counter would make UnloadResource for one name discard unrelated loads, and a counter per name means a second dictionary that never shrinks. A list of pending loads empties itself as loads finish. The icon joins the same list with a null Resource. UnloadResource cannot match that by accident, since resources.Remove throws on a null key before the list is touched, just as it does today.

An unload must not swallow callbacks. Someone who passes a callback to LoadIcon or LoadResource may be waiting on it to continue, and today it is called whether or not an unload happened. I keep that: the callback still receives the sprite or the extracted result, and only the holding is skipped. The one visible difference is that a callback which turns to GetResource or Icon, instead of using its argument, finds null after an unload. That follows directly from what unloading is meant to mean.

For images the bookkeeping has to be shared between items, because the two competing requests usually come from different Item instances. A field on the item cannot see the other item's request, so the record of the latest request is static and keyed by image. I could attach a component to the image instead, but that would change the caller's objects for a purely internal purpose.

I key on the instance ID rather than on the Graphic itself. The ID is read once when the request starts, while the image is alive, so the entry can still be found and removed if the image is destroyed during the load. It also means the static dictionary never keeps a destroyed image's managed object reachable. The entry goes as soon as the latest request is answered, so the record only covers images that are waiting.

The normal sprite and the override sprite are separate slots on an Image. A caller can reasonably ask for both on the same image, one through LoadIcon and one through LoadOverrideIcon, and today both are applied. One shared record would make the second request cancel the first, which would be a regression. I therefore keep two dictionaries and let each method name the one it belongs to. A RawImage has its own instance ID, so it can use the same record as the normal sprite.

An item without an icon needs its own decision. LoadIcon returns without calling back when IconResource is empty, so recording a request for it would leave an entry nobody clears. Yet asking such an item to show itself on an image is still the latest request, and an older item's icon arriving afterwards would be wrong. Removing the image's entry does both jobs: nothing leaks, and the older callback finds no entry and stays quiet. The image keeps whatever it had, as it does now.

A null or destroyed image is tolerated today: the callback skips the assignment, but the icon is still loaded and held. I preserve that by calling LoadIcon with a null callback in that case, before asking for an instance ID. The cast on the null is needed because several overloads would accept a bare null. If the image dies during the load, the entry is removed and the sprite is simply not shown.

One small shift deserves mention. If the same item is asked twice for the same image, say plain and then darkened, the first answer is now skipped and the image changes only when the second arrives. The final state is the darkened icon in both versions when loads end in order, and it is now also darkened when they end in reverse, where today the image would finish plain. Code that assigns image.sprite directly between request and answer stays outside this rule, since the item has no way to know about it.

Tests should control when loads complete, which probably needs a replaceable loader behind PrefabLoader; that still has to be checked. They should pin down these cases: A then B on one image with A finishing last, B without an icon, normal and override requests on one image both landing, an unload of one name leaving another pending load intact, UnloadResources during an icon load leaving Icon null while the callback still runs, and a load, unload, load sequence ending with the resource held.

@@ -8,13 +8,29 @@
 
 	/// <summary>
 	/// One entry of a configuration database, read from its dictionary (keys "id", "name",
-	/// "description", "icon", "numericID"). Resources it loads are held by the item until unloaded.
+	/// "description", "icon", "numericID"). Resources it loads are held by the item until unloaded;
+	/// an unload also covers the loads still under way.
 	/// </summary>
 	public abstract class Item {
 
 		static readonly Color DarkenedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
+		// The latest unanswered icon request of each image, by instance ID. The override sprite is
+		// a slot of its own, so its requests do not compete with those for the normal one.
+		static readonly Dictionary<int, object> iconRequests = new Dictionary<int, object>();
+		static readonly Dictionary<int, object> overrideIconRequests = new Dictionary<int, object>();
+
 		readonly Dictionary<string, object> resources = new Dictionary<string, object>();
+
+		// Loads whose result is to be held; an unload takes them out before they end.
+		readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+		/// <summary>
+		/// A load under way; Resource is null for the icon.
+		/// </summary>
+		class PendingLoad {
+			public string Resource;
+		}
 
 		protected Item(Dictionary<string, object> dict, int sortOrder) {
 			SortOrder = sortOrder;
@@ -33,7 +49,7 @@
 		public string IconResource { get; private set; }
 
 		/// <summary>
-		/// The icon sprite once LoadIcon has loaded it; null before.
+		/// The icon sprite once LoadIcon has loaded it; null before, and after UnloadResources.
 		/// </summary>
 		public Sprite Icon { get; private set; }
 
@@ -46,36 +62,62 @@
 		}
 
 		/// <summary>
-		/// Shows the icon on the image; darken dims it.
+		/// Shows the icon on the image; darken dims it. If several items are asked to show their
+		/// icon on one image, only the last one asked does, whichever load ends last.
 		/// </summary>
 		public void LoadIcon(Image image, bool darken = false) {
+			ShowIcon(image, iconRequests, sprite => {
+				image.sprite = sprite;
+				image.color = darken ? DarkenedColor : Color.white;
+			});
+		}
+
+		public void LoadIcon(RawImage image, bool darken = false) {
+			ShowIcon(image, iconRequests, sprite => {
+				image.texture = sprite.texture;
+				image.color = darken ? DarkenedColor : Color.white;
+			});
+		}
+
+		public void LoadOverrideIcon(Image image) {
+			ShowIcon(image, overrideIconRequests, sprite => {
+				image.overrideSprite = sprite;
+			});
+		}
+
+		/// <summary>
+		/// Loads the icon and calls show with it, unless the target is gone by then or a later
+		/// request for it was made among the same requests.
+		/// </summary>
+		void ShowIcon(Graphic target, Dictionary<int, object> requests, Action<Sprite> show) {
+			if (!target) {
+				LoadIcon((Action<Sprite>)null);
+				return;
+			}
+			// Read now: the entry must still be found if the target is destroyed meanwhile.
+			int id = target.GetInstanceID();
+			if (string.IsNullOrEmpty(IconResource)) {
+				// Nothing to show, but an earlier item's icon must not turn up any more.
+				requests.Remove(id);
+				return;
+			}
+			object request = new object();
+			requests[id] = request;
 			LoadIcon(sprite => {
-				if (image) {
-					image.sprite = sprite;
-					image.color = darken ? DarkenedColor : Color.white;
-				}
-			});
-		}
-
-		public void LoadIcon(RawImage image, bool darken = false) {
-			LoadIcon(sprite => {
-				if (image) {
-					image.texture = sprite.texture;
-					image.color = darken ? DarkenedColor : Color.white;
-				}
-			});
-		}
-
-		public void LoadOverrideIcon(Image image) {
-			LoadIcon(sprite => {
-				if (image) {
-					image.overrideSprite = sprite;
-				}
-			});
-		}
-
-		/// <summary>
-		/// The callback (may be null) gets the icon; an item without an icon never calls it.
+				object latest;
+				if (!requests.TryGetValue(id, out latest) || latest != request) {
+					return;
+				}
+				requests.Remove(id);
+				if (target) {
+					show(sprite);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The callback (may be null) gets the icon; an item without an icon never calls it. It is
+		/// called even if the item is unloaded meanwhile, but the icon is not held then.
 		/// </summary>
 		public void LoadIcon(Action<Sprite> callback) {
 			if (Icon) {
@@ -87,8 +129,12 @@
 			if (string.IsNullOrEmpty(IconResource)) {
 				return;
 			}
+			PendingLoad load = new PendingLoad();
+			pendingLoads.Add(load);
 			PrefabLoader.Load<Sprite>(IconResource, sprite => {
-				Icon = sprite;
+				if (pendingLoads.Remove(load)) {
+					Icon = sprite;
+				}
 				if (callback != null) {
 					callback(sprite);
 				}
@@ -98,6 +144,7 @@
 		/// <summary>
 		/// Loads the named prefab, hands it (or what extract takes from it) to the callback and holds
 		/// it for GetResource. With cacheable, a held resource is handed over without loading again.
+		/// If it is unloaded before the load ends, the callback still gets it but it is not held.
 		/// </summary>
 		protected void LoadResource<T>(string resource, Func<GameObject, T> extract = null, Action<T> callback = null, bool asynchronous = true, bool cacheable = false) where T : class {
 			object held;
@@ -107,9 +154,13 @@
 				}
 				return;
 			}
+			PendingLoad load = new PendingLoad { Resource = resource };
+			pendingLoads.Add(load);
 			PrefabLoader.Load<GameObject>(resource, loaded => {
 				T result = extract != null ? extract(loaded) : loaded as T;
-				resources[resource] = result;
+				if (pendingLoads.Remove(load)) {
+					resources[resource] = result;
+				}
 				if (callback != null) {
 					callback(result);
 				}
@@ -117,19 +168,27 @@
 		}
 
 		/// <summary>
-		/// A resource loaded by LoadResource and not unloaded since; null otherwise.
+		/// A resource loaded by LoadResource and not unloaded since that load began; null otherwise.
 		/// </summary>
 		protected T GetResource<T>(string resource) where T : class {
 			object held;
 			return resources.TryGetValue(resource, out held) ? held as T : null;
 		}
 
+		/// <summary>
+		/// Lets go of the resource; loads of it still under way will not be held either.
+		/// </summary>
 		protected void UnloadResource(string resource) {
 			resources.Remove(resource);
-		}
-
+			pendingLoads.RemoveAll(load => load.Resource == resource);
+		}
+
+		/// <summary>
+		/// Lets go of the icon and all resources, including those still loading.
+		/// </summary>
 		public void UnloadResources() {
 			resources.Clear();
+			pendingLoads.Clear();
 			Icon = null;
 		}
 	}
